A rules-list row only chooses its two captions for the Running and Stop states. With any other state, a row that has been used before keeps whatever captions it last showed, so identical data can read differently depending on the row's history. Such a row should show the captions its prefab came with.

Rows should also be able to follow the event into a new state while the list is open, changing only their captions, without the tier being passed in again. A row that holds no tier should ignore this. Running and Stop wording stays as it is.

The switch in SetUp handles exactly two values of E_YlylcdState. Running writes texts 90174164 and 90174165 into m_rewardDesL and m_numPeopleDesL, and Stop writes 90174166 and 90174167. There is no default branch, and the comment above the switch says outright that other states keep the previous captions. That is harmless for a row that has never been set up, but it is wrong for one that has.

The root of the problem is that "the previous captions" means two different things. On a fresh row it means whatever the prefab author typed into the labels. On a reused row it means the wording of whichever state the row last displayed. The result of SetUp therefore depends on the row's history and not only on its arguments, even though the file header promises that a reused row can be set up again with a different tier.

Take one row as an example. It is first set up with Running, so its captions are texts 90174164 and 90174165. It is then set up again with a state that is neither Running nor Stop. Today both labels still show the Running texts, while a brand new row given the same arguments shows the prefab's captions. After the change both rows show the prefab's captions, because the reused row puts them back.

The second gap is that SetUp is the only way to change the wording. The designer class keeps its rows in a list named m_ltYlylcdRewardItem, so it holds on to them after creating them. If the event ends while that list is open, the only way to get the Stop wording is to find each row's reward data again and run the whole set-up. Yet the row already stores its tier in theCurInfo, and the captions do not depend on the tier at all.

So I want the caption step in one private method, ApplyStateCaptions, which SetUp calls at the point where the switch stands now. A small public method, RefreshState, calls the same step for a state change alone. Sharing the step matters more than saving lines: if the two routes each had their own switch, a wording added for a further state could easily reach one of them and miss the other.

For the unlisted states I considered clearing the labels or hiding them. Either would change what a fresh row shows today, since it currently keeps the prefab's text in that case. Inventing a text id is not an option, because I have no wording to point it at. Restoring the prefab's captions is the only choice that leaves a fresh row exactly as it is and makes a reused row agree with it.

That requires remembering the prefab's captions before the row overwrites them for the first time. I read them lazily at the top of ApplyStateCaptions, guarded by m_hasPrefabCaptions, and not in an Awake method. Unity does not run Awake on an object until it is active, so a row that is filled while inactive would miss the capture. An Awake here could also interfere with one in NGUIPanelBase, if that class has one. Reading just before the first write has neither problem, because nothing else in this step touches the labels earlier.

The flag has to be separate from the strings. A prefab may legitimately have an empty caption, so testing the stored text for emptiness would trigger a second capture later, and that second capture would pick up the Running or Stop wording as if it were the prefab's own. With the bool, the capture happens once per row instance. The new fields are private and carry no SerializeField attribute, so a row cloned from another instance starts with the flag unset and captures its own labels.

Inside the step I start two local strings from the captured captions and let the switch replace them for Running and Stop. A state without a case then falls back with no extra branch, and a state that gains wording later needs only one new case. The labels are written at the end, each behind the same kind of null check as today, so a prefab that leaves either label unassigned still works. One small difference follows: the two text lookups now run even when a label is missing, which only costs a lookup whose result is not used.

For RefreshState, the interesting case is a row whose last SetUp received null. The assignment to theCurInfo comes before the null check, so such a call clears the cached tier while the widgets keep their old values. I make RefreshState return when theCurInfo is null. Otherwise the row would combine new captions with an amount and a winner count belonging to a tier it no longer holds. The comment beside the assignment should mention this, since its ordering now has a second consequence.

I leave out an error message in that early return. SetUp already logs the null tier at the moment it arrives, and a loop over all rows after a state change would only repeat the complaint. The same return covers a row that has been created but not yet set up, which is an ordinary situation and not a fault.

A second example shows the normal path. A row is set up with a tier and Running, then RefreshState is called with Stop. The captions become texts 90174166 and 90174167, while the diamond amount and the winner count are not written again. Today the same captions take a full SetUp call with the tier and Stop, and that call still gives them afterwards. The signature of SetUp does not change, so existing callers compile and behave as before for Running and Stop.

A few comments need attention. The file header says visibility is reset on every call, which will be true only of SetUp, and it should also describe the caption fallback. The summary on SetUp should state what an unlisted state shows. One thing still has to be checked in the prefab: if a localisation component rewrites these labels after the first set-up, the captured captions would be the text from before that rewrite.

A test should build a row with known label texts and pin down four things. An unlisted state on a fresh row leaves those texts alone. Running followed by an unlisted state brings them back, and going on to Stop and then to the unlisted state brings them back again, which proves that the capture happens only once. RefreshState changes the captions but not the amount or the winner count. After SetUp with null, RefreshState changes nothing.

@@ -2,7 +2,9 @@
  * Fills one rules-list row from a tier's reward data and the event state passed in by its caller.
  * SetUp caches the tier, stops on null, then picks a badge sprite or a numbered label for the
  * tier. It sets the two captions by state and writes the diamond amount and winner count.
- * Visibility is reset on every call, so a reused row can be set up again with a different tier.
+ * Visibility is reset on every SetUp call, so a reused row can be set up again with a different
+ * tier. A state without wording of its own brings back the captions the prefab came with.
+ * RefreshState redoes only the captions when the event changes state while the list is open.
  */
 using LiteCommon;
 using UnityEngine;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Row for one prize tier in the rules list: the tier badge, the wording for the current state,
-    /// the diamond amount and the winner count.
+    /// the diamond amount and the winner count. The wording can follow a state change on its own.
     /// </summary>
     public class UiYlylcdRewardItemPanel : NGUIPanelBase
     {
@@ -49,12 +51,20 @@
         /// </summary>
         CLogicOperateActivity.CYlylcdRewardInfo theCurInfo;
         /// <summary>
+        /// Captions the prefab came with, read once before this row first writes its own. The flag
+        /// is separate because a prefab caption may be empty.
+        /// </summary>
+        string m_prefabRewardDes = string.Empty;
+        string m_prefabNumPeopleDes = string.Empty;
+        bool m_hasPrefabCaptions = false;
+        /// <summary>
         /// 传入当前各个等级的排名
+        /// A state without wording here shows the prefab's captions, whatever the row showed before.
         /// </summary>
         public void SetUp(CLogicOperateActivity.CYlylcdRewardInfo info, CLogicOperateActivity.CYlylcdInfo.E_YlylcdState state)
         {
             // Stored before the null check, so a null call still clears the cached tier even
-            // though the widgets keep their old values.
+            // though the widgets keep their old values. RefreshState then leaves the row alone.
             theCurInfo = info;
             // A null tier is logged and leaves the row's widgets as they were.
             if (theCurInfo == null)
@@ -95,35 +105,8 @@
                     }
                 }
 
-                // Running and Stop use different caption texts; other states keep the previous
-                // captions.
-                switch (state)
-                {
-                    case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Running:
-                        {
-                            if (null != m_rewardDesL)
-                            {
-                                m_rewardDesL.text = CTools.GetTextByStrID(90174164);
-                            }
-                            if (null != m_numPeopleDesL)
-                            {
-                                m_numPeopleDesL.text = CTools.GetTextByStrID(90174165);
-                            }
-                        }
-                        break;
-                    case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Stop:
-                        {
-                            if (null != m_rewardDesL)
-                            {
-                                m_rewardDesL.text = CTools.GetTextByStrID(90174166);
-                            }
-                            if (null != m_numPeopleDesL)
-                            {
-                                m_numPeopleDesL.text = CTools.GetTextByStrID(90174167);
-                            }
-                        }
-                        break;
-                }
+                // The captions depend on the state alone, so RefreshState shares this step.
+                ApplyStateCaptions(state);
                 //奖励钻石数量
                 if (m_rewardL != null)
                 {
@@ -139,5 +122,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Redoes the two captions for a new event state and leaves the badge, the amount and the
+        /// winner count as SetUp wrote them.
+        /// </summary>
+        public void RefreshState(CLogicOperateActivity.CYlylcdInfo.E_YlylcdState state)
+        {
+            // Without a tier the other widgets may be stale, so new captions would not match them.
+            if (theCurInfo == null)
+            {
+                return;
+            }
+            ApplyStateCaptions(state);
+        }
+
+        /// <summary>
+        /// Running and Stop have their own caption texts; other states show the prefab's captions.
+        /// </summary>
+        void ApplyStateCaptions(CLogicOperateActivity.CYlylcdInfo.E_YlylcdState state)
+        {
+            // Read here and not in Awake, which does not run while the row is inactive.
+            if (!m_hasPrefabCaptions)
+            {
+                m_hasPrefabCaptions = true;
+                m_prefabRewardDes = m_rewardDesL != null ? m_rewardDesL.text : string.Empty;
+                m_prefabNumPeopleDes = m_numPeopleDesL != null ? m_numPeopleDesL.text : string.Empty;
+            }
+
+            string rewardDes = m_prefabRewardDes;
+            string numPeopleDes = m_prefabNumPeopleDes;
+            switch (state)
+            {
+                case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Running:
+                    rewardDes = CTools.GetTextByStrID(90174164);
+                    numPeopleDes = CTools.GetTextByStrID(90174165);
+                    break;
+                case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Stop:
+                    rewardDes = CTools.GetTextByStrID(90174166);
+                    numPeopleDes = CTools.GetTextByStrID(90174167);
+                    break;
+            }
+
+            if (null != m_rewardDesL)
+            {
+                m_rewardDesL.text = rewardDes;
+            }
+            if (null != m_numPeopleDesL)
+            {
+                m_numPeopleDesL.text = numPeopleDes;
+            }
+        }
     }
 }
